The customer reports are limited by a lower and an upper transaction type, but the stored form of the type can only convert one value at a time. Nothing says which one-character codes such a pair covers, or whether a given type falls inside it, so anyone who needs to know must repeat the order of the codes elsewhere. Make both questions answerable here. Both ends count as included, a pair given in reverse covers nothing, and a bound that has no stored code is refused clearly. Existing conversions and codes stay as they are.

The class knows two things about a customer transaction type: its stored character and, through the array DBValues, the order of those characters. The operator from the enum reads DBValues at the enum's integer value, and the explicit operator hands back EnumValue. Both deal with a single value. The order is private knowledge of the array, and no member offers it to anyone outside.

That matters because the customer reports work with pairs. They wrap a begin type and an end type separately and pass the two characters as a lower and an upper parameter, so the database probably does a plain comparison on the stored character. As soon as code on this side wants to name the types a report covers, or to test one transaction against the same limits, it has to restate the sequence of codes, and that copy can drift from the array.

I want two public members. CodesBetween takes a begin and an end type and gives the codes from one to the other. IsBetween is asked of a wrapper and says whether its own type lies within such a pair. They are the two halves of the same question, so they need to agree on every detail: both ends included, and position in the array as the measure of order.

Take a begin type with integer value 2 and an end type with value 5. Today the enum operator turns them into 'C' and 'F', and that is all the class can say about them; 'D' and 'E' have to be worked out by the caller. With the new member, CodesBetween gives 'C', 'D', 'E', 'F'. A wrapper whose EnumValue is 4 answers true to IsBetween for that pair, and one whose EnumValue is 6 answers false.

I considered comparing characters instead of positions, as the query parameters probably do. The codes run upwards from 'A' to 'L' in array order, so both measures give the same answer today. Position is the better fit here, because the enum operator already treats the integer value as an index, and walking the array by position needs no assumption about what the characters are. The comment on the array should then say that reordering it also changes what a range covers, since that becomes a second consequence of touching it.

The reversed pair needs a decision. With begin at 5 and end at 2, I do not swap the bounds. A lower limit above the upper one normally matches nothing in a comparison, and silently swapping would make this class disagree with the reports. The walk simply starts past its last position and yields nothing, and IsBetween is false for every type, because no position is both at least 5 and at most 2.

A bound outside the array is a different matter. The enum operator lets the array throw IndexOutOfRangeException, and I leave that alone because callers may depend on it. For the new members I prefer ArgumentOutOfRangeException carrying the parameter name, since with two bounds it is useful to know which one is wrong. The check has to happen when CodesBetween is called, not when the result is first enumerated, so the checking sits in an ordinary method and only the walk itself is an iterator. IsBetween checks both bounds before comparing, so a bad end is refused even when the type already lies below begin.

GetEnumValues is itself a walk over the array, spelled out as twelve separate yields from index 0 to index 11. That is exactly the range from the first position to the last, so I let it use the same helper. It still produces 'A' to 'L' in the same order, still lazily. It also means the full list and the ranges cannot part ways: with the yields written out, a thirteenth code in the array would turn up in a range but not in the list given to DBEnum.

Tests should pin down the pair 2 and 5, a pair with equal bounds giving a single code, the full span from 0 to 11 giving all twelve codes, and the reversed pair giving none. They should also check that a bound of 12 or -1 is refused with the right parameter name, before any enumeration. One thing still has to be checked in DBEnum: what EnumValue yields for a wrapper made with the parameterless constructor, because IsBetween relies on it. A wrapper made from a character probably maps back by the order of GetEnumValues, so a test that builds one from 'E' and asks about the pair 2 and 5 is worth having too.

@@ -2,7 +2,7 @@
  * Wraps CustomerTransactionType so it can be stored as one character, using twelve codes 'A' to
  * 'L', and converts between the char, the enum and the wrapper. The enum-to-wrapper operator looks
  * the code up in a table by the enum's integer value, while the constructors leave the mapping to
- * DBEnum.
+ * DBEnum. The order of the table also decides which codes lie between two types.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace Dorlevel.DAL.Core.Common
 {
     /// <summary>
-    /// DBCustomerTransactionType
+    /// DBCustomerTransactionType: the stored code of a customer transaction type, and the ranges
+    /// of codes that a lower and an upper type cover.
     /// </summary>
     [Serializable]
     public class DBCustomerTransactionType : DBEnum<CustomerTransactionType, char>
@@ -41,8 +42,29 @@
         public static explicit operator CustomerTransactionType(DBCustomerTransactionType value) { return value.EnumValue; }
 
         /// <summary>
+        /// Gives the stored codes from begin to end, both included, in array order. The result is
+        /// empty when end comes before begin.
+        /// </summary>
+        public static IEnumerable<char> CodesBetween(CustomerTransactionType begin, CustomerTransactionType end)
+        {
+            return CodesAt(PositionOf(begin, "begin"), PositionOf(end, "end"));
+        }
+
+        /// <summary>
+        /// Tells whether this type lies between begin and end, both included. Always false when
+        /// end comes before begin.
+        /// </summary>
+        public bool IsBetween(CustomerTransactionType begin, CustomerTransactionType end)
+        {
+            int first = PositionOf(begin, "begin");
+            int last = PositionOf(end, "end");
+            int position = (int)EnumValue;
+            return first <= position && position <= last;
+        }
+
+        /// <summary>
         /// A position in this array equals the enum's integer value; inserting or reordering
-        /// entries shifts the code of every member after them.
+        /// entries shifts the code of every member after them and changes what a range covers.
         /// </summary>
         static readonly char[] DBValues = new char[]
         {
@@ -61,22 +83,28 @@
         };
 
         /// <summary>
+        /// Position of a range bound in DBValues; a bound without a stored code is refused.
+        /// </summary>
+        static int PositionOf(CustomerTransactionType value, string paramName)
+        {
+            int position = (int)value;
+            if (position < 0 || position >= DBValues.Length)
+                throw new ArgumentOutOfRangeException(paramName, value, "The customer transaction type has no stored code.");
+            return position;
+        }
+
+        static IEnumerable<char> CodesAt(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                yield return DBValues[i];
+        }
+
+        /// <summary>
         /// Hands DBEnum the same twelve codes, in array order.
         /// </summary>
         protected override IEnumerable<char> GetEnumValues()
         {
-            yield return DBValues[0];   //                       = 'A'
-            yield return DBValues[1];   //                       = 'B'
-            yield return DBValues[2];   //                       = 'C'
-            yield return DBValues[3];   //                       = 'D'
-            yield return DBValues[4];   //                       = 'E'
-            yield return DBValues[5];   //                       = 'F'
-            yield return DBValues[6];   //                       = 'G'
-            yield return DBValues[7];   //                       = 'H'
-            yield return DBValues[8];   //                       = 'I'
-            yield return DBValues[9];   //                       = 'J'
-            yield return DBValues[10];  //                       = 'K'
-            yield return DBValues[11];  //                       = 'L'
+            return CodesAt(0, DBValues.Length - 1);
         }
     }
 }
